The two helpers that check the host log each pick out their lines with their own copy of the same filter, and the judgement check then pairs lines with expectations by hand. Have that selection live once and simplify the check. Every check must stay as strict; only failure wording may differ.

AssertJudgedInTurn and RoundScores both start by splitting the log on a newline and keeping the lines that contain a marker: "is_correct" with its quotes and colon in one, the UnitEnd_Round trigger type in the other. Only the marker differs, so the rule for what counts as a log line stands in two places. AssertJudgedInTurn then compares two array lengths and walks an index over both arrays, which is bookkeeping around a simple idea: line n must contain judgement n, with none left over.

I want one private helper that takes the log and the text to look for and returns the matching lines in log order. Returning an array keeps both callers simple and needs no further using directive. For the pairing, Assert.Collection from xunit already says what the loop spells out: one inspector per element, in order, and a failure when the counts differ. Keeping the loop over the shared selection would also work, but it leaves the hand-written count and index in place. Folding the score parsing into the helper would be wrong, because the judgement check compares raw text and never parses JSON.

Take a log with two lines holding the "is_correct" marker and a call with three judgements. Today Assert.Equal(3, 2) fails; with Assert.Collection three inspectors meet two lines and it fails too. With three lines whose second lacks its judgement, the loop fails at index 1, and the second inspector fails on the same line. For RoundScores, a line ending in {"trigger_type":"UnitEnd_Round","score":2} yields 2 before and after, since the Substring and Parse step is untouched.

What does change is the wording of a failed judgement check, which now comes from Assert.Collection. The signatures of both helpers stay, so the tests calling them need no change. Those tests are themselves the check on this: they should pass with the same judgements and scores, and swapping two judgements in a call should still make it fail.

@@ -88,12 +88,8 @@
         /// </summary>
         private static void AssertJudgedInTurn(string log, params string[] judgements)
         {
-            string[] judged = log.Split('\n').Where(l => l.Contains("\"is_correct\":")).ToArray();
-            Assert.Equal(judgements.Length, judged.Length);
-            for (int i = 0; i < judged.Length; i++)
-            {
-                Assert.Contains(judgements[i], judged[i]);
-            }
+            Assert.Collection(LogLinesWith(log, "\"is_correct\":"),
+                judgements.Select<string, Action<string>>(judgement => line => Assert.Contains(judgement, line)).ToArray());
         }
 
         /// <summary>
@@ -110,9 +106,17 @@
             return log;
         }
 
+        /// <summary>
+        /// The log's lines that contain the text, in the order they were written.
+        /// </summary>
+        private static string[] LogLinesWith(string log, string text)
+        {
+            return log.Split('\n').Where(l => l.Contains(text)).ToArray();
+        }
+
         private static int[] RoundScores(string log)
         {
-            return log.Split('\n').Where(l => l.Contains("\"trigger_type\":\"UnitEnd_Round\""))
+            return LogLinesWith(log, "\"trigger_type\":\"UnitEnd_Round\"")
                 .Select(l => (int)JObject.Parse(l.Substring(l.IndexOf('{')))["score"]).ToArray();
         }
     }
